In a month's lighting result, assigning a property the value it already holds can wipe out the record that another property has just changed. Each setter reports only on its own comparison, so the last assignment decides whether the month counts as modified. If the day count changes and the energy is then set to the same figure, the month reports itself as unmodified, and the new day count risks never being saved. A month should count as modified once any of its properties has really changed, whatever is assigned afterwards. An assignment that changes nothing should leave that state alone.

Every setter in the Public properties region of this class follows the same pattern: it assigns Modified the result of comparing the stored field with the incoming value, then stores the value. Taken alone, one setter looks right, because a different value gives true and an equal value gives false. The trouble is that Modified describes the whole month, while each comparison knows about a single field. Writing false from one setter claims that nothing in the object has changed, and a single setter has no grounds for that claim.

Take a month with Dni at 30 and Wlight at 12.5, freshly loaded and unmodified. A caller sets Dni to 31, the comparison 30 != 31 is true, and Modified receives true. The same caller then sets Wlight to 12.5 again, the comparison is false, and Modified receives false. The object now holds a new day count while its last report says that nothing has changed. With the setters I have in mind, the first assignment sets Modified to true, the second finds no difference and does not touch it, so the month ends up modified.

Reversing the order shows how arbitrary the present result is. Setting Wlight to 12.5 first writes false, and setting Dni to 31 afterwards writes true, so the very same final state is reported as modified. The heating days behave alike: if ZacetekOgrevanjaVMesecu goes from 0 to 5 and KonecOgrevanjaVMesecu is then assigned the 31 it already holds, the second setter overwrites true with false. Whether a month counts as changed should not depend on which property a caller happens to assign last.

The practical risk sits with whatever reads Modified. It comes from the base type, and I expect it to decide whether an element gets written back or whether the user is asked to save, though that still has to be checked. It is also possible that its own setter already keeps an earlier true, in which case the false written here is merely misleading. In neither case should these setters depend on it: they ought to report a change when there is one and otherwise stay silent.

So each setter will test for a difference and assign Modified only when there is one, always with the value true. The field is still stored unconditionally afterwards, exactly as today, so what a getter returns after an assignment is unaffected. I also keep the order of flag first and field second. If setting Modified triggers anything in the base type, it will still run before the new value is in place, as it does at present.

Combining the old flag with the comparison through a compound assignment would be shorter, but it would still write to Modified on every call, including calls that change nothing, and it would need to read the flag as well. A shared helper taking the field by reference would remove some repetition, yet it would introduce a new abstraction for a test that fits on one line. The explicit condition says what is meant, and it uses only the assignment to Modified that these setters already make.

All ten properties need the same treatment. Correcting only Dni and Wlight would leave the identifiers and the heating days able to clear the flag, and any mix of corrected and uncorrected setters would still depend on order. The summary above RezultatID also has to change, since it describes the direct assignment of the comparison result and says this matches the parent class. I will describe the behaviour of these setters alone there, because the parent class is not being altered and probably has the same habit, which is worth a separate look.

There is one consequence callers can notice: assigning an unchanged value no longer puts Modified to false. Code that used such an assignment to clear the flag would lose that effect, but it would be a strange way to do it, and I do not expect to find any. Clearing belongs to the point where the data has been saved or loaded, and that is probably handled in the base type. I should confirm it, because a flag that nobody clears would make later saves write more than they need to.

Wlight deserves a moment because it is a double. The comparison stays exact, so even a tiny difference from recalculation counts as a change, as it does now. A stored NaN compares as different from every value, including another NaN, so assigning NaN over NaN reports a change both before and after. I see no reason to bring in a tolerance here, since that would alter what counts as a change rather than how changes are remembered.

A test should start from an unmodified month, change Dni from 30 to 31, assign Wlight its current value, and expect Modified to be true. It should repeat this in the opposite order and get the same answer. A second case should assign every property its present value on an unmodified month and expect Modified to remain false, which guards against overreporting. A third should go through the ten properties one at a time, change each, then reassign an unchanged neighbour, so that no setter is left with the old behaviour.

@@ -96,37 +96,58 @@
         #region Public properties
 
         /// <summary>
-        /// As in the parent class, each setter here assigns Modified the result of comparing the
-        /// old and new values before storing.
+        /// Each setter here sets Modified to true when the new value differs from the old one. An
+        /// unchanged value leaves Modified alone, so it cannot hide a change made through another
+        /// property.
         /// </summary>
         public int RezultatID
         {
             get { return rezultatID; }
-            set { Modified = rezultatID != value; rezultatID = value; }
+            set
+            {
+                if (rezultatID != value) Modified = true;
+                rezultatID = value;
+            }
         }
 
         public int ProjektID
         {
             get { return projektID; }
-            set { Modified = projektID != value; projektID = value; }
+            set
+            {
+                if (projektID != value) Modified = true;
+                projektID = value;
+            }
         }
 
         public int ElementID
         {
             get { return elementID; }
-            set { Modified = elementID != value; elementID = value; }
+            set
+            {
+                if (elementID != value) Modified = true;
+                elementID = value;
+            }
         }
 
         public int ConaID
         {
             get { return conaID; }
-            set { Modified = conaID != value; conaID = value; }
+            set
+            {
+                if (conaID != value) Modified = true;
+                conaID = value;
+            }
         }
 
         public int MesecID
         {
             get { return mesecID; }
-            set { Modified = mesecID != value; mesecID = value; }
+            set
+            {
+                if (mesecID != value) Modified = true;
+                mesecID = value;
+            }
         }
 
         /// <summary>
@@ -136,19 +157,31 @@
         public byte ZacetekOgrevanjaVMesecu
         {
             get { return zacetekOgrevanjaVMesecu; }
-            set { Modified = zacetekOgrevanjaVMesecu != value; zacetekOgrevanjaVMesecu = value; }
+            set
+            {
+                if (zacetekOgrevanjaVMesecu != value) Modified = true;
+                zacetekOgrevanjaVMesecu = value;
+            }
         }
 
         public byte KonecOgrevanjaVMesecu
         {
             get { return konecOgrevanjaVMesecu; }
-            set { Modified = konecOgrevanjaVMesecu != value; konecOgrevanjaVMesecu = value; }
+            set
+            {
+                if (konecOgrevanjaVMesecu != value) Modified = true;
+                konecOgrevanjaVMesecu = value;
+            }
         }
 
         public int DniOgrevanja
         {
             get { return dniOgrevanja; }
-            set { Modified = dniOgrevanja != value; dniOgrevanja = value; }
+            set
+            {
+                if (dniOgrevanja != value) Modified = true;
+                dniOgrevanja = value;
+            }
         }
 
         /// <summary>
@@ -158,13 +191,21 @@
         public int Dni
         {
             get { return dni; }
-            set { Modified = dni != value; dni = value; }
+            set
+            {
+                if (dni != value) Modified = true;
+                dni = value;
+            }
         }
 
         public double Wlight
         {
             get { return wlight; }
-            set { Modified = wlight != value; wlight = value; }
+            set
+            {
+                if (wlight != value) Modified = true;
+                wlight = value;
+            }
         }
 
         #endregion
